The Details operation's validity check runs on every selection change and always collects and hashes every selected device's Type first, even when the base check or the Keiga class test already rejects the selection. It should return as soon as the outcome is known, with identical results.

Right now `IsValidInternal` in `KeigaDetails` first computes `typeCount` with `Select(d => d.Type).Distinct().Count()`. That builds a hash set over the whole selection, and it does so before `base.IsValidInternal` and the `KeigaAmp`/`KeigaAmpU` test are even consulted. A check like this is probably re-evaluated whenever the selection changes or the command state refreshes. Large selections that are not Keiga devices at all still pay for a full distinct pass. Even for a valid Keiga selection, the whole set is built although only one question matters: does any device differ from the first?

I will order the checks from cheapest to most decisive. The base check and the device class check run first. The single Type test runs last and only when it can still change the result. For that last step I prefer a small generic helper over `Distinct().Count()`. It remembers the first value, compares each later one with `EqualityComparer<T>.Default`, and returns false at the first mismatch. This allocates no set and stops early. Because the helper is generic over whatever `Type` is, the equality semantics stay the same as those `Distinct` uses. I considered caching the count, but the selection list changes between calls, so a cache would be stale or need invalidation. An early exit is simpler and always correct.

The edge cases must match today's behaviour. An empty selection makes `Distinct().Count()` yield 0, so `typeCount == 1` is false. The helper returns false when it sees no element, so an empty selection is still refused. Null `Type` values compare equal to each other under the default comparer, just as `Distinct` folds them together. A test should pin down that an empty list, a mixed-type list and a uniform list give false, false and true when the base check passes.

Take two amps of Type A and one of Type B. Today the count is 2 and the result is false. With the helper, the third element differs from A and it returns false at that point. With three amps all of Type A, the count is 1 and the result is true. The helper walks all three, finds no difference, and also returns true. The comment about counting distinct types becomes false, so I rewrite it to describe the early-exit comparison.

@@ -28,14 +28,13 @@
         public override string Hint => "Adjust all details for this device(s)";
         protected override bool IsValidInternal(IList<DeviceViewModel> operableDevices)
         {
-            // Counts distinct Type values in the selection; for example, two amps of one Type plus
-            // one of another give 2, so the operation is refused.
-            int typeCount = operableDevices.Select(d => d.Type).Distinct().Count();
             if (base.IsValidInternal(operableDevices) &&
                 operableDevices.All(d => d.RealDevice is KeigaAmp || d.RealDevice is KeigaAmpU))
             {
-                // The Keiga Details operation is limited to Keiga/Atmos Devices
-                return (typeCount == 1); 
+                // The Keiga Details operation is limited to Keiga/Atmos Devices of one Type;
+                // for example, two amps of one Type plus one of another stop at the third, so
+                // the operation is refused.
+                return HaveSingleType(operableDevices.Select(d => d.Type));
             }
             
             return false;
@@ -49,6 +48,22 @@
             // The popup receives the whole list, so every device of the shared Type appears in
             // that one popup rather than each getting its own.
             return new List<SpaceRocksPopup>() { new SpaceRocksPopup(devices.ToList()) { } }; 
+        }
+
+        /// <summary>
+        /// True when the sequence is non-empty and every value equals the first; stops at the first mismatch
+        /// </summary>
+        private static bool HaveSingleType<T>(IEnumerable<T> values)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool hasFirst = false;
+            T first = default(T);
+            foreach (T value in values)
+            {
+                if (!hasFirst) { first = value; hasFirst = true; }
+                else if (!comparer.Equals(first, value)) return false;
+            }
+            return hasFirst;
         }
     }
 
